The four rotations in the AVL tree move keys and subtrees but leave every balance value stale, so each caller has to repair them afterward. The double-rotation outcomes are spelled out four times across insertion and removal. Two of those copies set only one child, because the other happens to hold 0 already. A slip in one copy would corrupt the tree quietly.

A rotation should finish with correct balances for every node it touches, and those rules should be stated once. Tree shapes, stored balances and the points where each climb stops must stay exactly as they are today.

The rotations and the balance bookkeeping are two halves of one operation, but the present code keeps them apart. LL_rotation, RR_rotation, LR_rotation and RL_rotation rearrange links and swap keys, then return with m_balance untouched on all the nodes involved. Between the return and the caller's next few assignments, the subtree contradicts its own heights. Every call site has to know which node object ended up where, and what its balance has to be.

That knowledge is repeated a lot. After a double rotation, adjustBalInsert has a three-way switch on ibalance for each side, and adjustBalRemove has a three-way switch on balance for each side. All four encode the same facts. If the inner node was at -1, the left result is 0 and the right result is 1. If it was at 0, both are 0. If it was at 1, the left result is -1 and the right result is 0. The order of the cases and of the assignments differs from copy to copy, so even seeing that they agree takes some effort.

The two copies in removal are also uneven. In their case 0, one assigns only parent.m_right.m_balance and the other only parent.m_left.m_balance. This is correct, because the remaining child is the moved inner node and its field already holds 0. It depends on knowing exactly which object the rotation moved, though, and a comment is needed to defend the missing line. I want that dependence gone.

I look first at why one table can serve both double rotations. In LR_rotation, n2 stays on the left and takes the left subtree of n3, while n3 moves to the right and keeps its own old right subtree on its inner side. In RL_rotation, n3 moves to the left and keeps its own old left subtree, while n2 stays on the right and takes the old right subtree of n3. The objects differ, but the positions do not: the inner node's left subtree always ends up under n.m_left and its right subtree under n.m_right.

So the results depend only on position and on the inner node's former balance. Whichever inner subtree was shorter makes the child that receives it lean outward. A shorter left subtree gives n.m_left a balance of -1, and a shorter right one gives n.m_right a balance of 1. I put this in a small method, settleDouble, which takes n and the inner balance and assigns all three fields. Both double rotations call it as their last step.

The single rotations need less. LL_rotation sees two situations. If n2 leans left, both nodes end at 0. If n2 is level, n ends at 1 and n2 at -1, which is what removal assigns by hand today. RR_rotation mirrors this with n at -1 and n2 at 1. Each rotation can read the balance of n2 at the start and tell the cases apart itself, so the level case no longer needs its own assignments in adjustBalRemove.

Timing matters when reading these values. In the double rotations I take the balance of n3 before any subtree moves, while it still describes the node's own children, and I write the new values only after eII.swap. The callers already follow this order, reading before the rotation and assigning after it. Keeping it means the result does not depend on what the link setters or the swap do to a balance field, although they probably leave it alone.

Take a concrete insertion. The parent holds 50 with balance -1, its left child holds 20 and has just grown to balance 1, with 10 and 40 below it, and 40 has the new left child 30, so 40 is at -1. The right child of 50 is 60. Under the present lines LR_rotation puts 40 on top, 20 on the left over 10 and 30, and 50 on the right over 60, but the three balances still read -1, 1 and -1. The caller then sets them to 0, 0 and 1. With the new lines LR_rotation itself returns with 0, 0 and 1, and adjustBalInsert has nothing left to assign.

Now a removal with a level sibling. The parent holds 20 at balance 1, its left child 10 is about to go, and its right child 40 has balance 0 with children 30 and 50. Today RR_rotation puts 40 on top, and the caller assigns -1 to the parent and 1 to its left child, which now holds 20. The new RR_rotation reads 0 from n2 and makes the same two assignments. 10 still hangs under 20 at that moment, and the balances already count it as gone, just as they do now.

I consider removing the left and right mirroring altogether, with one rotation that takes a direction. That would need access to a child by side, and the node is used here only through m_left, m_right, setLeft and setRight, so the code would fill up with conditionals. It would also disturb the parts that are easy to follow today. I consider relinking nodes instead of swapping keys as well, but that changes which node object holds which key, a visible change of behaviour that balance upkeep does not call for.

The decision to climb stays in the two adjust methods. Insertion stops after any rotation. Removal goes on from parent when the sibling was leaning and stops when it was level. A rotation cannot know which of these callers it serves, so I do not have it report anything about height. The call sites keep selecting on n.m_balance or on the sibling's balance with the same conditions as today, and each branch shrinks to a rotation plus, where it applies, the continued climb.

The one contract that changes is that of the rotation methods: they now write balances as well as links. They are internal, so a direct caller elsewhere in the assembly is possible in principle, though it is unlikely that anything but this tree rotates its nodes. Such a caller would already have to assign the balances afterward, and assigning the same correct values again does no harm. Signatures stay the same. The header remark and the summaries of the adjust methods also need to say who owns the balances.

A test should pin down the double-rotation table on both sides and for both operations. That means an inner balance of -1, 0 and 1 for LR and for RL, each reached once through insertion and once through removal. The assertions should compare each node's m_balance with heights computed independently, and should also fix the key at each position, so that a wrong value and a wrong shape show up separately.

The level sibling deserves its own pair of cases, one per side, because only removal reaches it and because it is the one rotation that keeps the subtree's height. The test should place that subtree under a larger tree and confirm that the ancestor's balance does not move. A matching case with a leaning sibling should confirm that the ancestor's balance does move. Beyond that, inserting and removing a few hundred keys in a shuffled order, with the balances verified after every step, covers combinations that nobody thinks to write out.

@@ -5,7 +5,8 @@
  * reduces it to a leaf case before adjustBalRemove climbs. m_balance is right height minus left
  * height and stays in -1..1. Every rotation swaps keys instead of relinking the subtree's top
  * node, so that node keeps its place under its parent. Balance fields stay with the node objects,
- * so they are rewritten after each rotation.
+ * so each rotation rewrites them as its last step and leaves its subtree consistent; the adjust
+ * methods only choose the rotation and decide whether to go on climbing.
  */
 using System;
 using System.Collections;
@@ -193,7 +194,7 @@
 		/// n's subtree just grew by one. A parent leaning away becomes 0 and the climb stops. A
 		/// balanced parent now leans toward n and the climb continues. A parent already leaning
 		/// toward n would reach 2 or -2, so it is rotated, which restores its old height and ends
-		/// the climb.
+		/// the climb. The rotation itself sets the balances of the nodes it moves.
 		/// </summary>
 		internal void adjustBalInsert(eIe n)
 		{
@@ -215,38 +216,9 @@
 
                     case -1:
                         if (n.m_balance == -1)
-                        {
                             LL_rotation(parent);
-                            parent.m_balance = 0;
-                            parent.m_right.m_balance = 0;
-                        }
                         else if (n.m_balance == 1)
-                        {
-                            // Read before rotating, because afterward this node object sits at
-                            // parent's right holding parent's old key. Its lean picks the short
-                            // side; for example, -1 gives the left result 0 and the right result
-                            // 1.
-                            sbyte ibalance = parent.m_left.m_right.m_balance;
                             LR_rotation(parent);
-                            parent.m_balance = 0;
-                            switch (ibalance)
-                            {
-                                case -1:
-                                    parent.m_left.m_balance = 0;
-                                    parent.m_right.m_balance = 1;
-                                    break;
-
-                                case 0:
-                                    parent.m_left.m_balance = 0;
-                                    parent.m_right.m_balance = 0;
-                                    break;
-
-                                case 1:
-                                    parent.m_left.m_balance = -1;
-                                    parent.m_right.m_balance = 0;
-                                    break;
-                            }
-                        }
                         break;
                 }
             }
@@ -265,36 +237,9 @@
 
                     case 1:
                         if (n.m_balance == 1)
-                        {
                             RR_rotation(parent);
-                            parent.m_balance = 0;
-                            parent.m_left.m_balance = 0;
-                        }
                         else if (n.m_balance == -1)
-                        {
-                            // Mirror case: an inner lean of 1 leaves the left result at -1, and a
-                            // lean of -1 leaves the right result at 1.
-                            sbyte ibalance = parent.m_right.m_left.m_balance;
                             RL_rotation(parent);
-                            parent.m_balance = 0;
-                            switch (ibalance)
-                            {
-                                case 0:
-                                    parent.m_right.m_balance = 0;
-                                    parent.m_left.m_balance = 0;
-                                    break;
-
-                                case 1:
-                                    parent.m_right.m_balance = 0;
-                                    parent.m_left.m_balance = -1;
-                                    break;
-
-                                case -1:
-                                    parent.m_right.m_balance = 1;
-                                    parent.m_left.m_balance = 0;
-                                    break;
-                            }
-                        }
                         break;
                 }
             }
@@ -304,25 +249,54 @@
 		/// Right rotation done by moving keys: n takes its left child's key and keeps the old
 		/// left-left subtree. The old left child object moves to n's right with n's old key, over
 		/// the old left-right and right subtrees. n's own parent link never changes.
+		/// A left child that leaned left leaves both nodes level. A level left child, which only a
+		/// removal meets, leaves n leaning right and the moved node leaning left.
 		/// </summary>
 		internal void LL_rotation(eIe n)
 		{
 			eIe n2 = n.m_left;
+			sbyte balance = n2.m_balance;
 			n.setLeft(n2.m_left);
 			n2.setLeft(n2.m_right);
 			n2.setRight(n.m_right);
 			n.setRight(n2);
 			eII.swap(n, n2);
-		}
-
+			if (balance == 0)
+			{
+				n.m_balance = 1;
+				n2.m_balance = - 1;
+			}
+			else
+			{
+				n.m_balance = 0;
+				n2.m_balance = 0;
+			}
+		}
+
+		/// <summary>
+		/// Left rotation, the mirror of LL_rotation: the old right child object moves to n's left
+		/// with n's old key. A right child that leaned right leaves both nodes level; a level one
+		/// leaves n leaning left and the moved node leaning right.
+		/// </summary>
 		internal void RR_rotation(eIe n)
 		{
 			eIe n2 = n.m_right;
+			sbyte balance = n2.m_balance;
 			n.setRight(n2.m_right);
 			n2.setRight(n2.m_left);
 			n2.setLeft(n.m_left);
 			n.setLeft(n2);
 			eII.swap(n, n2);
+			if (balance == 0)
+			{
+				n.m_balance = - 1;
+				n2.m_balance = 1;
+			}
+			else
+			{
+				n.m_balance = 0;
+				n2.m_balance = 0;
+			}
 		}
 
 		/// <summary>
@@ -334,22 +308,60 @@
 		{
 			eIe n2 = n.m_left;
             eIe n3 = n2.m_right;
+            // Taken before the move, while it still describes n3's own two subtrees.
+            sbyte inner = n3.m_balance;
             n2.setRight(n3.m_left);
             n3.setLeft(n3.m_right);
             n3.setRight(n.m_right);
             n.setRight(n3);
             eII.swap(n, n3);
-		}
-
+            settleDouble(n, inner);
+		}
+
+		/// <summary>
+		/// Mirror of LR_rotation: the grandchild object moves to n's left with n's old key, over
+		/// n's old left subtree and its own old left subtree. n2 keeps its place and takes the
+		/// grandchild's old right subtree.
+		/// </summary>
 		internal void RL_rotation(eIe n)
 		{
 			eIe n2 = n.m_right;
 			eIe n3 = n2.m_left;
+			sbyte inner = n3.m_balance;
 			n2.setLeft(n3.m_right);
             n3.setRight(n3.m_left);
             n3.setLeft(n.m_left);
             n.setLeft(n3);
             eII.swap(n, n3);
+            settleDouble(n, inner);
+		}
+
+		/// <summary>
+		/// Sets all three balances after either double rotation at n. inner is the grandchild's
+		/// balance from before the move. In both directions its old left subtree ends up under
+		/// n.m_left and its old right subtree under n.m_right, so the child that received the
+		/// shorter one leans outward and the other is level.
+		/// </summary>
+		internal void settleDouble(eIe n, sbyte inner)
+		{
+			n.m_balance = 0;
+			switch (inner)
+			{
+				case - 1:
+					n.m_left.m_balance = 0;
+					n.m_right.m_balance = 1;
+					break;
+
+				case 0:
+					n.m_left.m_balance = 0;
+					n.m_right.m_balance = 0;
+					break;
+
+				case 1:
+					n.m_left.m_balance = - 1;
+					n.m_right.m_balance = 0;
+					break;
+			}
 		}
 
 		public override void remove(Object key)
@@ -406,7 +418,8 @@
 		/// n's side has lost, or is about to lose, one level. A parent leaning toward n becomes 0
 		/// and has shrunk, so the climb goes on. A balanced parent now leans away and keeps its
 		/// height, so the climb stops. A parent leaning away reaches 2 or -2 and is rotated
-		/// according to its other child's lean.
+		/// according to its other child's lean. The rotation sets the balances, already counting
+		/// the lost level; only the decision to climb further is made here.
 		/// </summary>
 		internal void adjustBalRemove(eIe n)
 		{
@@ -433,41 +446,16 @@
                         switch (parent.m_right.m_balance)
                         {
                             case - 1:
-                                sbyte balance = parent.m_right.m_left.m_balance;
                                 RL_rotation(parent);
-                                parent.m_balance = 0;
-                                switch (balance)
-                                {
-                                    case - 1:
-                                        parent.m_left.m_balance = 0;
-                                        parent.m_right.m_balance = 1;
-                                        break;
-
-                                    case 0:
-                                        // Only the right result is set: the left result is the
-                                        // moved inner node, whose balance field was already that
-                                        // 0.
-                                        parent.m_right.m_balance = 0;
-                                        break;
-
-                                    case 1:
-                                        parent.m_left.m_balance = -1;
-                                        parent.m_right.m_balance = 0;
-                                        break;
-                                }
                                 adjustBalRemove(parent);
                                 break;
 
                             case 0:
                                 RR_rotation(parent);
-                                parent.m_balance = -1;
-                                parent.m_left.m_balance = 1;
                                 break;
 
                             case 1:
                                 RR_rotation(parent);
-                                parent.m_balance = 0;
-                                parent.m_left.m_balance = 0;
                                 adjustBalRemove(parent);
                                 break;
                         }
@@ -492,39 +480,15 @@
                         {
                             case - 1:
                                 LL_rotation(parent);
-                                parent.m_balance = 0;
-                                parent.m_right.m_balance = 0;
                                 adjustBalRemove(parent);
                                 break;
 
                             case 0:
                                 LL_rotation(parent);
-                                parent.m_balance = 1;
-                                parent.m_right.m_balance = -1;
                                 break;
 
                             case 1:
-                                sbyte balance = parent.m_left.m_right.m_balance;
                                 LR_rotation(parent);
-                                parent.m_balance = 0;
-                                switch (balance)
-                                {
-                                    case - 1:
-                                        parent.m_right.m_balance = 1;
-                                        parent.m_left.m_balance = 0;
-                                        break;
-
-                                    case 0:
-                                        // The right result is the moved inner node, whose balance
-                                        // was already 0.
-                                        parent.m_left.m_balance = 0;
-                                        break;
-
-                                    case 1:
-                                        parent.m_right.m_balance = 0;
-                                        parent.m_left.m_balance = -1;
-                                        break;
-                                }
                                 adjustBalRemove(parent);
                                 break;
                         }
